The playlist name dialog only checks the name after OK is pressed, and then only for duplicates. An empty or whitespace-only name is accepted and creates or renames a playlist with no visible name. Names with stray leading or trailing spaces are kept as typed, so "Rock " passes as different from "Rock". A taken name is only reported by a message box after the click. The dialog should trim the name, reject empty names, and show why a name cannot be used while the user types, with OK disabled until the name is valid.

Today the dialog does all of its checking in the FormClosing handler, and only when DialogResult is OK. For a new playlist it asks the manager whether txtName.Text already exists. If it does, it shows a warning box and cancels the close. If not, it assigns the name and adds the playlist to the manager's Playlists. For a rename it skips everything when the text equals m_StartupName. Otherwise it runs the same duplicate check and calls RenamePlaylist. The raw text box content goes to the manager untouched.

There are two weaknesses here. First, nothing rejects an empty name. If the user clears the suggested name and presses OK, CheckIfPlaylistNameExists("") is asked. Unless some playlist is already nameless, it probably answers false, and the playlist is added or renamed with an empty name. The same goes for a name made only of spaces. Second, surrounding whitespace is kept. With an existing playlist called "Rock", typing "Rock " as a new name probably passes the duplicate check, because the strings differ. The list then holds two entries that look identical. Renaming "Rock" to "Rock " also counts as a real change and goes through RenamePlaylist.

The user experience is also poor. The dialog gives no hint that a name is unusable until OK is clicked. Then a modal box interrupts, and the user has to dismiss it and try again. The dialog is tiny and has no room for feedback under the text box. Showing the reason inline, and disabling OK while the reason stands, is the natural fix for a name-entry dialog.

I want one place that decides whether a name is usable, so the live feedback and the final check on closing cannot disagree. A small method takes the already trimmed name and returns null when it is fine, or the message explaining why it is not. Its order is: an empty name gives an empty-name message. When renaming, a name equal to m_StartupName is always fine, which keeps the existing rule that leaving the name alone is not a duplicate of itself. Otherwise CheckIfPlaylistNameExists decides, and a hit gives the duplicate message. For the duplicate case I reuse the exact text the warning box already shows, kept in a constant, so the wording the user sees does not change. The empty-name message is new.

The trimmed text comes from a small private property that trims txtName.Text and treats null as empty. Every check and every write to the manager uses that value. A new playlist therefore gets the trimmed name, and a rename passes the trimmed name to RenamePlaylist. The "unchanged" comparison in the rename branch also moves to the trimmed value. Renaming "Rock" to "Rock " now counts as no change, so no rename call is made.

The inline feedback needs a new label below the text box. It uses the file's existing designer style: a LabelControl field, created at the top of InitializeComponent, configured in its own commented block, and added to Controls. The duplicate message is long for a 268-pixel-wide label, so I set its AutoSizeMode to Vertical and let it wrap. I give it a dark red foreground so it reads as an error, and it starts hidden. To make room for two wrapped lines I move both buttons from y 57 to y 92 and grow ClientSize from 292×91 to 292×127. The label's TabIndex is 4 so the tab order of the three existing controls does not change.

The live check hangs off txtName's EditValueChanged, wired in the designer block with the file's usual explicit handler syntax. The handler calls one update method. That method runs the shared check, puts the message into the label (or an empty string), shows the label only when there is a message, and enables cmdOK only when there is none.

The constructor also calls the update method at its end, after txtName has been filled. Setting the text probably raises EditValueChanged already, because the handler is wired inside InitializeComponent and the manager and flags are assigned before the text is set. But if the starting text equals the initial empty EditValue, no change event fires. The explicit call makes sure the initial state is right either way. This matters in rename mode when the current name is somehow empty, and in new mode if the manager's suggestion is somehow taken.

I could have kept the closing handler as the only check and just added the empty-name test there. That fixes correctness but keeps the "click, get scolded, retry" flow, which is the awkward part. I could also drop the closing check entirely now that OK is disabled when the name is invalid. I keep it anyway, because the dialog's AcceptButton is cmdOK and the manager could in principle change between typing and closing. So the closing handler runs the same shared check once more. If the check fails, it shows the message in the warning box with the same caption and icon as today, cancels the close, and returns. If it passes, it adds the new playlist or renames the existing one as before. The two near-identical MessageBox calls collapse into one.

Behaviour for Cancel and for closing the window is unchanged, because everything stays inside the DialogResult == DialogResult.OK test. The order of naming before adding is kept, so the playlist still enters the manager's list already carrying its name. The comment about that stays true. The header comment does become false, since the dialog now validates while typing and trims the name, so I rewrite it to describe the new flow.

Some examples. Suppose the manager holds "Rock" and the new-playlist dialog opens. Today, typing "Rock" leaves OK enabled, a click shows the warning and the dialog stays open. With the change, the label shows the duplicate text as soon as the last letter is typed, OK is greyed out, and nothing modal appears. Clearing the box today and pressing OK probably adds a playlist named ""; with the change the label says an empty name is not allowed and OK cannot be pressed. Typing "  Jazz  " today adds a playlist named with the spaces. With the change it is checked and stored as "Jazz".

In rename mode for "Rock", typing "Rock " today calls RenamePlaylist(m_Playlist, "Rock "). With the change the trimmed name equals m_StartupName, OK stays enabled, and closing makes no rename call. Typing an empty string in rename mode today probably renames to ""; now it is blocked.

One edge case I leave as it is: case. Whether "rock" clashes with "Rock" depends on how CheckIfPlaylistNameExists compares, which still has to be checked. The special case for the startup name uses exact string equality, as the present code does. A case-only rename therefore goes through the manager's check just as it does today. Calling the manager's check on every keystroke is probably cheap, since playlist counts are small, so I do not debounce it.

Callers are unaffected. The constructor signature is the same, and both existing uses (new with false, rename with true) still get a manager that has been updated when the dialog returns OK. The only visible differences are the trimming, the blocked empty names, the inline message and the disabled OK button. Tests should pin these down. An empty or whitespace-only name must never reach Playlists.Add or RenamePlaylist. A padded name must be stored trimmed. A duplicate must disable OK and show the existing duplicate text. Keeping or re-padding the current name in rename mode must leave OK enabled and make no rename call.

@@ -1,10 +1,11 @@
 /*
  * A fixed-size modal dialog that asks for a playlist name, either for a new playlist or to rename
  * an existing one. The constructor fills the text box with a suggested name from the manager for a
- * new playlist, or with the current name when renaming. When the dialog closes with OK, the
- * closing handler checks the name against the manager. If the name is taken, it shows a warning
- * and keeps the dialog open; otherwise the new playlist is named and added, or the existing one is
- * renamed through the manager.
+ * new playlist, or with the current name when renaming. While the user types, the name is trimmed
+ * and checked against the manager: an empty name or one already taken shows the reason under the
+ * text box and disables OK. When the dialog closes with OK, the same check runs again; if it fails,
+ * a warning is shown and the dialog stays open; otherwise the new playlist is named and added, or
+ * the existing one is renamed through the manager, always with the trimmed name.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
         private SimpleButton cmdCancel;
         private TextEdit txtName;
         private LabelControl labelControl1;
+        private LabelControl lblError;
+        private const string DuplicateNameMessage = "The name you selected already exists! Please select different name and try again";
+        private const string EmptyNameMessage = "Please enter a playlist name.";
         private Playlist m_Playlist;
         bool m_ChangeName;
         private PlaylistManager _currentPlaylists;
@@ -40,13 +44,14 @@
             this.cmdCancel = new SimpleButton();
             this.txtName = new TextEdit();
             this.labelControl1 = new LabelControl();
+            this.lblError = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.txtName.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // cmdOK
             // 
             this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cmdOK.Location = new System.Drawing.Point(124, 57);
+            this.cmdOK.Location = new System.Drawing.Point(124, 92);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
             this.cmdOK.TabIndex = 2;
@@ -55,7 +60,7 @@
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(205, 57);
+            this.cmdCancel.Location = new System.Drawing.Point(205, 92);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdCancel.TabIndex = 3;
@@ -68,6 +73,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(268, 20);
             this.txtName.TabIndex = 1;
+            this.txtName.EditValueChanged += new System.EventHandler(this.txtName_EditValueChanged);
             // 
             // labelControl1
             // 
@@ -77,13 +83,24 @@
             this.labelControl1.TabIndex = 0;
             this.labelControl1.Text = "Enter playlist name:";
             // 
+            // lblError
+            // 
+            this.lblError.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblError.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.lblError.Location = new System.Drawing.Point(12, 57);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(268, 13);
+            this.lblError.TabIndex = 4;
+            this.lblError.Visible = false;
+            // 
             // PlaylistNameForm
             // 
             this.AcceptButton = this.cmdOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(292, 91);
+            this.ClientSize = new System.Drawing.Size(292, 127);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.cmdCancel);
@@ -118,7 +135,45 @@
             {
                 txtName.Text = m_StartupName;
             }
-
+            UpdateNameValidation();
+        }
+
+        // The name as it will be stored: surrounding whitespace is never kept.
+        private string EnteredName
+        {
+            get { return (txtName.Text ?? string.Empty).Trim(); }
+        }
+
+        // Returns null when the name can be used, otherwise the reason it cannot.
+        private string GetNameError(string name)
+        {
+            if (name.Length == 0)
+            {
+                return EmptyNameMessage;
+            }
+            // When renaming, keeping the current name is never a duplicate of itself.
+            if (m_ChangeName && name == m_StartupName)
+            {
+                return null;
+            }
+            if (_currentPlaylists.CheckIfPlaylistNameExists(name))
+            {
+                return DuplicateNameMessage;
+            }
+            return null;
+        }
+
+        private void UpdateNameValidation()
+        {
+            string error = GetNameError(EnteredName);
+            lblError.Text = error ?? string.Empty;
+            lblError.Visible = error != null;
+            cmdOK.Enabled = error == null;
+        }
+
+        private void txtName_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateNameValidation();
         }
 
         private void PlaylistNameForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -126,34 +181,26 @@
             // Cancel or closing the window skips all checks and leaves the manager unchanged.
             if (DialogResult == DialogResult.OK)
             {
+                // The same check as while typing, repeated in case the manager changed meanwhile.
+                string name = EnteredName;
+                string error = GetNameError(name);
+                if (error != null)
+                {
+                    MessageBox.Show(error, "IxreZa Player Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    e.Cancel = true;
+                    return;
+                }
                 if (!m_ChangeName)
                 {
-                    if (_currentPlaylists.CheckIfPlaylistNameExists(txtName.Text))
-                    {
-                        MessageBox.Show("The name you selected already exists! Please select different name and try again", "IxreZa Player Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        e.Cancel = true;
-                    }
-                    else
-                    {
-                        // The name is set before adding, so the playlist enters the manager's list
-                        // already carrying its chosen name.
-                        m_Playlist.PlaylistName = txtName.Text;
-                        _currentPlaylists.Playlists.Add(m_Playlist);
-                    }
+                    // The name is set before adding, so the playlist enters the manager's list
+                    // already carrying its chosen name.
+                    m_Playlist.PlaylistName = name;
+                    _currentPlaylists.Playlists.Add(m_Playlist);
                 }
-                else // change name
+                else if (name != m_StartupName) // change name
                 {
-                    // An unchanged name needs no duplicate check and no rename call.
-                    if (txtName.Text != m_StartupName)
-                    {
-                        if (_currentPlaylists.CheckIfPlaylistNameExists(txtName.Text))
-                        {
-                            MessageBox.Show("The name you selected already exists! Please select different name and try again", "IxreZa Player Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            e.Cancel = true;
-                            return;
-                        }
-                        _currentPlaylists.RenamePlaylist(m_Playlist, txtName.Text);
-                    }
+                    // An unchanged name needs no rename call.
+                    _currentPlaylists.RenamePlaylist(m_Playlist, name);
                 }
             }
         }
